A supplier contact accepts any combination of values and never reports a problem. A contact with no supplier, a blank name, letters in the phone fields, an area code with no number, or an e-mail without an "@" goes on toward the database. There it either fails with an unhelpful database error or is stored as bad data. Callers should be able to ask a contact what is wrong with it before saving. They should get one clear message per problem, naming the field and the value at fault, or an exception that lists all of them at once. Nothing that works today should change.

Today the class is a plain holder. Every property is an auto-style accessor over a private field. The two keyed constructors assign the supplier key and, optionally, the contact key through those properties without looking at them. Nothing anywhere in the class inspects a value, so an empty name, a zero or negative key, "abc" as an area code or "someone.example" as an e-mail are all held as readily as good data. The only place such a value can be rejected is the database, and by then the caller gets a driver exception that says nothing about which contact field is wrong.

The obvious temptation is to throw from the property setters. I am not doing that. The facade fills these objects straight from data readers, assigning fk_cod_forn, ddi_contato, ddd_contato, telefone_contato, email_contato and em_uso from whatever the row holds. Any row already stored with an odd value would then blow up a listing that works today. The consultation form also builds a contact through an object initializer with fk_cod_forn = _CodForn, and the purchase-order screen builds one through the single-key constructor and then sets ativo = "S". Neither of those should start throwing. Checks inside the constructors would also be half a solution, because the initializer path skips them entirely.

So the checks become an explicit step the caller asks for. Validar returns a List<string> with one message per problem and an empty list when the contact is fine. ValidarOuFalhar runs the same checks and throws InvalidOperationException with every message joined after "Supplier contact is invalid: ". I picked InvalidOperationException because the complaint is about the object's current state rather than about an argument to the call. Collecting every problem instead of stopping at the first lets a form show the user everything to fix in one go.

The checks are grouped by the fields they concern, and each group sits right after the property it guards. ValidarChaves follows cod_contato. It insists that fk_cod_forn is present and greater than zero, since a contact always belongs to a supplier; the listing query filters on it and the order screen always supplies it. cod_contato and fk_adm_cli may stay null, since a new contact has no code yet and the facade treats a null fk_adm_cli as a case of its own. When either is set, though, it has to be greater than zero. ValidarNome follows nome_contato and rejects null or whitespace-only names.

ValidarTelefone follows telefone_contato and is the part where I have to be careful not to be stricter than the stored data. Phone numbers in this system are probably often typed with a hyphen, and an international code may carry a leading plus. So instead of digits only, the shared helper ValidarDigitos accepts digits, spaces, '+', '-', '(' and ')', and it requires at least one real digit. It compares against '0' to '9' rather than char.IsDigit, so other Unicode digit characters do not slip through. A blank field is skipped, because every phone part is optional on its own. Beyond the characters, there is one cross-field rule: if ddi_contato or ddd_contato is filled in, telefone_contato must be too, since a bare area code is not a usable contact.

ValidarEmail follows email_contato. The address stays optional, but when present it is trimmed and must have exactly one '@', with text on both sides and no spaces. I deliberately stop short of a full address grammar. A loose rule that catches typos is more useful here than a strict one that rejects real addresses.

I am leaving ativo and em_uso alone. The only value I know for certain is "S" for ativo; "N" is probably the other, but I have nothing reliable for em_uso. Guessing the allowed sets would risk flagging legitimate stored rows, and the task does not need it.

There is one point that constrains the shape of the change. The contact list is bound to a grid and read back through DataBoundItem. If I added public properties, such as an IsValid flag or an error-message property, the grid would probably grow new auto-generated columns. That is why everything new is a method. The public methods are Validar and ValidarOuFalhar, and the group checks and the digit helper are private. No existing property, field or constructor changes, so every current caller compiles and behaves exactly as before.

The change needs System for InvalidOperationException and System.Collections.Generic for List<string>. The file has no using directives at all, so both go above the namespace. The header comment at the top only describes the data the class holds. I am extending it with a sentence saying the class can now report invalid values on request while still storing whatever it is given, so nobody reads the new methods as setter validation.

Take a concrete example: a contact built as new FornecedorContatos(5) with nome_contato "Compras", ddd_contato "11", telefone_contato null and email_contato "compras.example". Today nothing happens until the insert runs. With the new lines, Validar returns two messages. The first is "telefone_contato is required when ddi_contato or ddd_contato is set." The second says that email_contato is not a valid e-mail address and quotes "compras.example". ValidarOuFalhar throws with both joined after the prefix. A contact built with the no-argument constructor and never touched returns "fk_cod_forn is required: a contact must belong to a supplier." and "nome_contato is required and cannot be blank." The phone and e-mail checks stay silent for it, because all of those fields are null.

The edge cases are worth stating precisely. Whitespace-only strings count as absent for the phone and e-mail fields, so "   " in ddd_contato neither fails the character check nor triggers the missing-number rule. A telefone_contato of "-" fails because it has no digit. "3333-4444" and "+55" pass. An e-mail of "@x" fails because the '@' sits at position zero, "a@" fails because nothing follows it, and "a@b@c" fails because two '@' characters are present. A value of zero in cod_contato or fk_adm_cli is reported even though null is accepted.

Tests should pin each rule in isolation, plus the combined case above, to confirm that messages accumulate rather than short-circuit. They should check that a fully valid contact yields an empty list and that ValidarOuFalhar does not throw for it. Finally, they should confirm that assigning bad values through the properties or constructors still throws nothing.

@@ -3,7 +3,14 @@
  * email, active flag and an in-use marker. The constructors let a caller fix the supplier key, or
  * the supplier and contact keys together. Unlike Fornecedor, the class carries no Serializable
  * attribute.
+ *
+ * Values are stored exactly as assigned, whatever they are. Before saving, a caller can ask the
+ * contact what is wrong with it through Validar, which lists one message per problem, or through
+ * ValidarOuFalhar, which throws with all of them at once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DrasaZa.business
 {
     public class FornecedorContatos
@@ -61,12 +68,32 @@
             set => _cod_contato = value;
         }
 
+        private void ValidarChaves(List<string> erros)
+        {
+            if (!_fk_cod_forn.HasValue)
+                erros.Add("fk_cod_forn is required: a contact must belong to a supplier.");
+            else if (_fk_cod_forn.Value <= 0)
+                erros.Add(string.Format("fk_cod_forn must be greater than zero (got {0}).", _fk_cod_forn.Value));
+
+            if (_cod_contato.HasValue && _cod_contato.Value <= 0)
+                erros.Add(string.Format("cod_contato must be greater than zero when set (got {0}).", _cod_contato.Value));
+
+            if (_fk_adm_cli.HasValue && _fk_adm_cli.Value <= 0)
+                erros.Add(string.Format("fk_adm_cli must be greater than zero when set (got {0}).", _fk_adm_cli.Value));
+        }
+
         public string nome_contato
         {
             get => _nome_contato;
             set => _nome_contato = value;
         }
 
+        private void ValidarNome(List<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(_nome_contato))
+                erros.Add("nome_contato is required and cannot be blank.");
+        }
+
         public string ddi_contato
         {
             get => _ddi_contato;
@@ -85,12 +112,60 @@
             set => _telefone_contato = value;
         }
 
+        private void ValidarTelefone(List<string> erros)
+        {
+            ValidarDigitos(erros, "ddi_contato", _ddi_contato);
+            ValidarDigitos(erros, "ddd_contato", _ddd_contato);
+            ValidarDigitos(erros, "telefone_contato", _telefone_contato);
+
+            bool temPrefixo = !string.IsNullOrWhiteSpace(_ddi_contato) || !string.IsNullOrWhiteSpace(_ddd_contato);
+            if (temPrefixo && string.IsNullOrWhiteSpace(_telefone_contato))
+                erros.Add("telefone_contato is required when ddi_contato or ddd_contato is set.");
+        }
+
+        private static void ValidarDigitos(List<string> erros, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            bool temDigito = false;
+            foreach (char c in valor.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                    temDigito = true;
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')')
+                {
+                    temDigito = false;
+                    break;
+                }
+            }
+
+            if (!temDigito)
+                erros.Add(string.Format("{0} may contain only digits, spaces, '+', '-', '(' and ')', with at least one digit (got \"{1}\").", campo, valor));
+        }
+
         public string email_contato
         {
             get => _email_contato;
             set => _email_contato = value;
         }
 
+        private void ValidarEmail(List<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(_email_contato))
+                return;
+
+            string email = _email_contato.Trim();
+            int arroba = email.IndexOf('@');
+            bool valido = arroba > 0
+                && arroba == email.LastIndexOf('@')
+                && arroba < email.Length - 1
+                && email.IndexOf(' ') < 0;
+
+            if (!valido)
+                erros.Add(string.Format("email_contato is not a valid e-mail address (got \"{0}\").", _email_contato));
+        }
+
         public string ativo
         {
             get => _ativo;
@@ -108,5 +183,31 @@
             get => _em_uso;
             set => _em_uso = value;
         }
+
+        /// <summary>
+        /// Checks the contact before it is saved and returns one message per problem found, naming
+        /// the field and the value at fault. An empty list means the contact is valid. Nothing is
+        /// changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            ValidarChaves(erros);
+            ValidarNome(erros);
+            ValidarTelefone(erros);
+            ValidarEmail(erros);
+            return erros;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validar and throws InvalidOperationException listing every
+        /// problem at once when any is found.
+        /// </summary>
+        public void ValidarOuFalhar()
+        {
+            List<string> erros = Validar();
+            if (erros.Count > 0)
+                throw new InvalidOperationException("Supplier contact is invalid: " + string.Join(" ", erros));
+        }
     }
 }
